Let callers of the data source handle several rows or models at once. Today only tracking accepts a sequence. Reselecting rows, marking models for update or delete, and finding the row behind a model all take one item per call, so every caller writes its own loop. Passing a whole list to the marking methods even compiles, as if the list were one model. We want batch forms of these four operations, with an awaitable, cancellable one for reselecting. Each should report a result per item, in input order. Existing implementations and callers must keep working untouched.

The contract is uneven about how many things a caller may hand over. Track comes in two shapes, one taking an IModelEntry and one taking an IEnumerable of them. Right beside it, AddForUpdate and AddForDelete take a single object, ReselectRow and ReselectRowAsync take a single rowIndex, and both GetDwRow overloads look up a single model. Anyone holding a selection of rows or a list of models has to write the loop and collect the results by hand.

There is also a quiet trap in the marking pair. Because the parameter of AddForDelete is plain object, a call that passes a list of three models compiles and hands the list itself over as the one model. The neighbouring Track overload for sequences makes that mistake easy to fall into. What happens next depends on the implementation, but it is certainly not three models marked for delete. A clearly named batch form gives that caller somewhere correct to go.

The obvious move is to overload the existing names with an IEnumerable<object> parameter, as Track does. I decide against it. Track can do that safely because its item type is IModelEntry, whereas here the item type is object, and a sequence is an object too. An existing call whose model type happens to be enumerable would silently rebind to the new overload and change meaning on the next build. AddRangeForUpdate and AddRangeForDelete avoid that, and ReselectRows and GetDwRows follow the same idea with plural names.

The next question is where the bodies live. DataSource<TModel> implements this interface and is abstract, with ReselectRow and ReselectRowAsync left abstract for further classes to supply. Declaring bare members would stop that class compiling until it gained matching methods. Everything needed can be expressed through the single-item members, so I give the new ones default bodies in the interface. The file already uses a file-scoped namespace, so the language version is new enough; the target framework must support default interface members too, which is probably so but worth confirming.

One consequence of default bodies is that the batch members are reachable only through a reference typed as IDataSource, not through a variable typed as the concrete class. For an internal contract that is acceptable, since code such as the data store probably holds the source through the interface anyway. An implementation that can do better, for example by reselecting many rows in one round trip, can declare a public method with the same signature and it takes over without any further change here.

What to return needs some thought. The single-item members return int, and nothing in the contract says whether that is a count, a status or a position. Summing would be right only for a count. If ReselectRow signals failure with a negative number, a total would hide it behind the successes. So every batch member returns a read-only list with one entry per input item, in input order, and leaves interpretation to whoever already understands the single call.

Take row indexes 4, 2 and 4, and suppose the single calls return 1, 0 and 1. Today the caller calls ReselectRow three times and stores the three numbers itself. With ReselectRows the same three calls happen in the same order and the caller gets a list holding 1, 0, 1. The second entry points straight at index 2 as the odd one out, where a sum of 2 would not. The repeated index is reselected twice, because collapsing duplicates would break the pairing between input and result.

For lookups the single member answers with a return value and two out parameters, which does not fit in a list. I introduce a small value type, DwRowLocation, carrying Row, Index and Buffer. GetDwRows fills it from the GetDwRow overload that reports both index and buffer. I make no special case for a model that has no row: the entry holds whatever the single lookup reports, so two models in always means two entries out, and callers test for a miss exactly as they do for one model.

Marking has a subtler hazard. A caller may pass a lazy query over the very rows being marked, and marking for delete may well move a row from one buffer to another. Enumerating such a query while the loop changes its source could throw or skip items. The shared helper, ApplyToEach, therefore copies the input into a list before the first operation runs. A useful side effect is that if the sequence itself throws while being read, no item has been touched yet.

Failure partway through the operations is different. If the second of three models makes AddForUpdate throw, the exception propagates, the first model stays marked and the third is never reached. That is precisely what a hand-written loop does today, and undoing marks is not something these members offer, so I keep it and state it in the comment on AddRangeForUpdate rather than inventing a rollback.

The awaitable form cannot share the helper, because it has to await each call. It runs the rows strictly one after another instead of starting them together, since a source has a single DataContext and overlapping commands on it are probably unsafe. It passes the token to every ReselectRowAsync call and also checks it before each row, so cancellation between rows takes effect even if an implementation ignores the token. Rows already reselected by then stay reselected. Its token is optional, whereas the single-row member in the interface requires one.

One assumption still has to be checked in the concrete sources: that ReselectRow leaves the row positions alone. If some implementation drops a row that no longer exists in the database, later indexes in the batch would point one row too far. A caller's own loop has the same exposure, so this introduces no new fault, but it deserves a look. The opening comment of the file also needs to mention the new value type and say which members carry bodies, with sequence tracking as the exception.

Tests can use a small fake source that records its calls. They should pin that indexes 4, 2, 4 produce three calls in that order and three matching results, that an empty sequence makes no calls and yields an empty list, and that a lazy query over a collection the fake shrinks while marking still covers every original item. For the awaitable form, cancelling during the first row should leave the second uncalled. For lookups, each entry should equal what GetDwRow gives for the same model.

@@ -1,9 +1,11 @@
 /*
  * Declares an internal, disposable data-source contract covering metadata and data context, row
  * buffers, import and export, filtering and sorting, several forms of retrieval, replacing the SQL
- * select, saving, and tracking of model objects. The four-value DataTextFormat enumeration is
- * declared alongside it. Most retrieve and save operations come in synchronous and Task-returning
- * pairs, and every async member except one SaveChangesAsync overload accepts a CancellationToken.
+ * select, saving, and tracking of model objects. The four-value DataTextFormat enumeration and the
+ * DwRowLocation value are declared alongside it. Most retrieve and save operations come in
+ * synchronous and Task-returning pairs, and every async member except one SaveChangesAsync overload
+ * accepts a CancellationToken. The members that take several rows or models at once carry default
+ * bodies built on the single-item members; Track over a sequence is the exception and has none.
  */
 using System.Linq.Expressions;
 using RalmeLia.Data;
@@ -19,6 +21,12 @@
     DSStandard
 }
 
+/// <summary>
+/// Where a model's row was found: the row, its index and the buffer that holds it, exactly as
+/// GetDwRow reports them.
+/// </summary>
+internal readonly record struct DwRowLocation(IDwRow Row, int Index, DwBuffer Buffer);
+
 internal interface IDataSource : IDisposable
 {
     #region Properties
@@ -61,6 +69,34 @@
 
     Task<int> ReselectRowAsync(int rowIndex, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Reselects the rows one after another. The list holds the result of ReselectRow for each
+    /// index, in the order given; a repeated index is reselected again.
+    /// </summary>
+    IReadOnlyList<int> ReselectRows(IEnumerable<int> rowIndexes)
+    {
+        return ApplyToEach(rowIndexes, ReselectRow);
+    }
+
+    /// <summary>
+    /// Never runs two rows at the same time. Cancellation is also checked before each row, and rows
+    /// reselected by then stay reselected.
+    /// </summary>
+    async Task<IReadOnlyList<int>> ReselectRowsAsync(IEnumerable<int> rowIndexes,
+        CancellationToken cancellationToken = default)
+    {
+        var indexes = new List<int>(rowIndexes);
+        var results = new List<int>(indexes.Count);
+
+        foreach (var rowIndex in indexes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await ReselectRowAsync(rowIndex, cancellationToken));
+        }
+
+        return results;
+    }
+
     int Retrieve(params object[] arguments);
 
     Task<int> RetrieveAsync(object[] arguments, CancellationToken cancellationToken);
@@ -110,7 +146,24 @@
 
     int AddForUpdate(object model);
 
+    /// <summary>
+    /// Calls AddForUpdate for each model and lists the results in the same order. If one call
+    /// throws, the models before it stay marked.
+    /// </summary>
+    IReadOnlyList<int> AddRangeForUpdate(IEnumerable<object> models)
+    {
+        return ApplyToEach(models, AddForUpdate);
+    }
+
     int AddForDelete(object model);
+
+    /// <summary>
+    /// The counterpart of AddRangeForUpdate for AddForDelete.
+    /// </summary>
+    IReadOnlyList<int> AddRangeForDelete(IEnumerable<object> models)
+    {
+        return ApplyToEach(models, AddForDelete);
+    }
 
     IDwRow GetDwRow(object model, out DwBuffer bufferType);
     
@@ -120,7 +173,35 @@
     /// </summary>
     IDwRow GetDwRow(object model, out int index, out DwBuffer bufferType);
 
+    /// <summary>
+    /// Looks up every model and returns one location per model, in the order given, including
+    /// models for which GetDwRow finds no row.
+    /// </summary>
+    IReadOnlyList<DwRowLocation> GetDwRows(IEnumerable<object> models)
+    {
+        return ApplyToEach(models, model =>
+        {
+            var row = GetDwRow(model, out int index, out DwBuffer bufferType);
+            return new DwRowLocation(row, index, bufferType);
+        });
+    }
+
     void InitData();
+
+    private static IReadOnlyList<TResult> ApplyToEach<TItem, TResult>(IEnumerable<TItem> items,
+        Func<TItem, TResult> operation)
+    {
+        // The input may be a lazy view over rows that the operation changes, so read it out first.
+        var snapshot = new List<TItem>(items);
+        var results = new List<TResult>(snapshot.Count);
+
+        foreach (var item in snapshot)
+        {
+            results.Add(operation(item));
+        }
+
+        return results;
+    }
 
     #endregion
 }
